When an auto tune run ends, the status text simply goes blank, so the operator cannot tell that it ended or which gains resulted. Report the end of the run with the loop status and new P, I and D values, and keep status texts on screen while the loop is idle instead of blanking them at every poll.

On each poll the handler reads the autotune control value and the loop status, then assigns Message unconditionally: a stage name while AutoRunLoopStatus is true, an empty string otherwise. When a run ends, the last block re-reads the gains through RetrievePID and moves State to Autotune_done, but says nothing. The user sees the stage text vanish, which looks the same as nothing having happened. The empty assignment also repeats on every idle poll, and since the Message setter turns ShowMessage on each time, an idle loop keeps raising a blank message and wipes whatever text was set before.

The end-of-run block is the right spot for the report, because it runs once per run and already has fresh gains. Setting a text there alone is not enough, though: the next poll would blank it. So idle polls have to leave Message alone. Simply dropping the empty assignment would go too far, because a run that begins while State is not Autotune still shows stage names but never enters the final block, and its last stage name would stay up forever. I therefore remember whether the previous status was a tuning stage and clear the text only on the transition out of one.

Take a loop that was in Autotune_Stage3, with State at Autotune, and a poll that reads control 0 and a status outside the stages. Today Message becomes empty and stays empty. With the change it is cleared, then set to a text such as "Auto tune ended (status), P: 2.5, I: 120, D: 30", and later idle polls keep it. If control still reads 1 on that poll, the text is cleared and the report follows once control reads 0. I word it as "ended" and include the loop status, because leaving the stages with control at 0 does not prove that tuning succeeded. The G6 format keeps float noise out of the numbers.

The setter comment mentions the timer assigning an empty string whenever no tuning runs, so it needs rewording. The window's calls to Dispose and UpdatePidSegments are unaffected. A test with a fake proxy should pin down the final text with its gains, its survival over a further idle poll, and the clearing of the stage name when State was never Autotune.

@@ -94,8 +94,8 @@
             get { return _msg; }
             set
             {
-                // Every assignment turns ShowMessage on, including the empty string the timer
-                // assigns when no tuning is running.
+                // Every assignment turns ShowMessage on, even an empty string. The timer assigns
+                // only while tuning runs or when a run has just ended, so idle polls keep the text.
                 ShowMessage = true;
                 SetProperty(ref _msg, value);
             }
@@ -191,12 +191,20 @@
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool wasTuning = AutoRunLoopStatus(_loopStatus);
             UpdateAutotuneControl();
             ReadLoopStatus();
 
-            // While a tuning stage is active, the message shows the stage name; otherwise it is
-            // cleared.
-            Message = AutoRunLoopStatus(_loopStatus) ?$"Auto tune status: {_loopStatus.ToString()}":string.Empty;
+            // While a tuning stage is active, the message shows the stage name. It is cleared once
+            // when the loop leaves the stages; later idle polls leave the message alone.
+            if (AutoRunLoopStatus(_loopStatus))
+            {
+                Message = $"Auto tune status: {_loopStatus.ToString()}";
+            }
+            else if (wasTuning)
+            {
+                Message = string.Empty;
+            }
 
             // Detects the end of a tuning run: the control register reads 0, the loop is out of
             // every tuning stage, and State is still Autotune. Flipping State afterwards makes
@@ -205,6 +213,7 @@
             {
                 RetrievePID();
                 State = PIDSystemState.Autotune_done;
+                Message = $"Auto tune ended ({_loopStatus.ToString()}), P: {PidTuning.ProportionalGain:G6}, I: {PidTuning.IntegralGain:G6}, D: {PidTuning.DerivativeGain:G6}";
             }
         }
 
